In the text style editor, a confirmed font, text colour or halo dialog immediately replaces that part of the loaded style, and the frame offers no way back. Someone who tries a different halo or moves the label must remember the old values and set them again by hand, or load the style again from outside the frame. Users should be able to return the font, text colour, halo and both offsets to what they were when the style was loaded, in one action inside the frame. Because this discards work, it should ask for confirmation first. Everything else should behave as before.

The frame works directly on the loaded style. The header comment says that each dialog's non-null result replaces its part of that style, and the halo handler shows the pattern: when `pen` is non-null, it is assigned to `EditedStyle.HaloPen`. After that assignment nothing in the frame refers to the previous pen. The offsets are slightly different, because they sit in the spins until `ApplyControls` moves them to the style, but typing over a spin loses the earlier number from the screen just the same.

The cause is therefore that the frame never keeps the values it started from. Cancelling a dialog protects only the part that this dialog edits, and only before it is confirmed. A user who confirms a halo, dislikes it and wants the old one has to rebuild it from memory. That is tedious for a text style, where font, colour, halo and offset are usually tuned together.

`ShowStyle` is the right moment to take the starting values. According to the header comment, `SimpleStyleEditFrame` calls it from `LoadStyle`, so it runs when a style arrives and before the user can touch anything. I keep the font, the text brush, the halo pen and the two offsets in private fields there. Each new load overwrites them, so the restore always refers to the style now in the frame and never to an earlier one.

I considered a step-by-step undo that records every confirmed dialog. It would fit the three buttons, but the offsets change in the spins without passing through a handler here, so they would either be left out or need their own change tracking. Going back to the loaded state covers all five values with one rule that is easy to explain. I also considered calling `LoadStyle` again with a saved copy of the style, but that needs a reliable way to copy a whole `TextStyleWrp`, and it could also reset things this frame does not own, probably including the style's name. Putting back only the five parts edited here is narrower and safer.

The restore must not go through `ShowStyle` itself, because `ShowStyle` now also records the starting values, and mixing the two roles would make the order of calls matter. I therefore move the two spin assignments into `ShowOffsets`, which both paths use. `ShowStyle` calls `RememberLoadedStyle` and then `ShowOffsets`, while `RestoreLoadedStyle` writes the five values to `EditedStyle` and then calls `ShowOffsets`. Refreshing the spins is essential: if only the style were restored, the next `ApplyControls` would write the old spin numbers over it.

Take a style loaded with an X offset of 3 and a Y offset of -12. The user types 20 and 5 and confirms a new halo pen. Under the present lines the spins show 20 and 5, the style holds the new pen, and neither 3, -12 nor the old pen is kept by the frame. Under the new lines `loadedXOffset` is 3, `loadedYOffset` is -12 and `loadedHaloPen` is the pen the style arrived with. After a confirmed restore the style has that pen again and the spins show 3 and -12. If the user answers No, the spins stay at 20 and 5 and the new pen remains.

The cast to decimal keeps its present behaviour. A NaN or infinite offset still throws `OverflowException` while the style is being shown, so the restore introduces no new failure for such a style. An offset such as 1.2345678f is shown as 1.234568, because the conversion from float to decimal keeps about seven significant digits. After a restore the spin shows exactly what it showed after loading, since both paths run the same cast on the same float.

The fields hold references to the font, brush and pen rather than copies. This is correct as long as the dialogs return a new object instead of altering the one they receive. The convention that a non-null result replaces the part suggests that they probably do, but `GeoEditFrameLayout` still has to be checked on this point. If a dialog changed its argument in place, the remembered object would change with it and the restore would do nothing for that part.

The restore cannot itself be undone, so it asks a Yes/No question through `XtraMessageBox`, which comes from the DevExpress namespace already imported for `SpinEdit`. Its button and icon enums and `DialogResult` need `System.Windows.Forms`. The question names the four things that return, so nobody expects the style's name to be restored. `GalneniaGeoForm<TextStyleEditFrame>` uses the frame as a type argument, and the type's name and constructor signature stay as they are, so the form registration is unaffected.

A test should load a style, replace the font, brush and pen, change both spins, restore, and expect all five loaded values in the style and both offsets in the spins. A second case should load style A and then style B, change B and restore, and expect the values of B, which pins down that each load renews the starting point. The No answer deserves a manual check, because the message box makes the handler awkward to drive automatically.

@@ -2,9 +2,11 @@
  * Edits a text style: font, text colour and halo each open a dialog whose non-null result replaces
  * that part of the loaded style, while the X and Y pixel offsets sit in spin controls. ShowStyle
  * and ApplyControls move the offsets between the spins and the style. SimpleStyleEditFrame calls
- * them from LoadStyle and GetStyle.
+ * them from LoadStyle and GetStyle. ShowStyle also remembers the loaded font, text colour, halo
+ * and offsets, and the restore button puts them back after a confirmation.
  */
 using System;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Obvetor.MapaSTv3.Core.Drawing;
 using Obvetor.MapaSTv3.Core.Drawing.Styles;
@@ -14,11 +16,19 @@
 {
     /// <summary>
     /// Ramka edycji stylu tekstu: czcionka, kolor tekstu, obwódka i przesunięcie napisu.
+    /// Pozwala przywrócić te wartości do stanu z chwili wczytania stylu.
     /// </summary>
     public class TextStyleEditFrame : SimpleStyleEditFrame
     {
         private SpinEdit spinXOffset;
         private SpinEdit spinYOffset;
+
+        // The edited parts as they were when the style was loaded.
+        private GeoFontWrp loadedFont;
+        private GeoSolidBrushWrp loadedTextBrush;
+        private GeoPenWrp loadedHaloPen;
+        private float loadedXOffset;
+        private float loadedYOffset;
 
         public TextStyleEditFrame()
         {
@@ -29,6 +39,7 @@
             GeoEditFrameLayout.AddButton(tblEditors, "Obwódka", BtnHaloPen_Click);
             GeoEditFrameLayout.AddRow(tblEditors, "Przesunięcie X [px]", spinXOffset);
             GeoEditFrameLayout.AddRow(tblEditors, "Przesunięcie Y [px]", spinYOffset);
+            GeoEditFrameLayout.AddButton(tblEditors, "Przywróć wczytane wartości", BtnRestore_Click);
             Caption = "Styl tekstu";
             Name = "TextStyleEditFrame";
 
@@ -44,6 +55,21 @@
         }
 
         protected override void ShowStyle()
+        {
+            RememberLoadedStyle();
+            ShowOffsets();
+        }
+
+        private void RememberLoadedStyle()
+        {
+            loadedFont = EditedStyle.Font;
+            loadedTextBrush = EditedStyle.TextSolidBrush;
+            loadedHaloPen = EditedStyle.HaloPen;
+            loadedXOffset = EditedStyle.XOffsetInPixel;
+            loadedYOffset = EditedStyle.YOffsetInPixel;
+        }
+
+        private void ShowOffsets()
         {
             // The float offset is cast to decimal for the spin; a NaN or infinite value throws
             // OverflowException here.
@@ -87,5 +113,29 @@
                 EditedStyle.HaloPen = pen;
             }
         }
+
+        private void RestoreLoadedStyle()
+        {
+            EditedStyle.Font = loadedFont;
+            EditedStyle.TextSolidBrush = loadedTextBrush;
+            EditedStyle.HaloPen = loadedHaloPen;
+            EditedStyle.XOffsetInPixel = loadedXOffset;
+            EditedStyle.YOffsetInPixel = loadedYOffset;
+
+            // The spins must follow the style, or ApplyControls would write the discarded
+            // offsets back.
+            ShowOffsets();
+        }
+
+        private void BtnRestore_Click(object sender, EventArgs e)
+        {
+            DialogResult answer = XtraMessageBox.Show(
+                "Czy przywrócić czcionkę, kolor tekstu, obwódkę i przesunięcie z wczytanego stylu?",
+                "Styl tekstu", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                RestoreLoadedStyle();
+            }
+        }
     }
 }
